The step that adds a network adapter to a virtual machine insists on an adapter name, even when the workflow only wants the adapter to carry the name of the switch it connects to. Authors have to enter or link the same value twice, and the two drift apart when the switch input is changed later. Please add an option, off by default, that names the adapter after its switch, whether the switch is typed in or linked. The adapter name is then no longer required, and supplying one as well should be reported as a validation error. Existing workflows must behave as before.

The step treats the adapter name as a fully independent input. CacheMetadata passes NicName_DisplayArg to ValidateRequiredString right after doing the same for the machine and the switch, and the comment above it says all three must be given. Execute then builds the NicName script argument from NicName, NicName_ItemProp and NicName_Item only. Nothing connects the adapter name to the switch name, although the two values are handled in the same way a couple of lines apart.

That is awkward for a common convention, where an adapter on a switch called Backup is itself called Backup. The author has to fill the switch name and then repeat it as the adapter name, or set up the same link a second time. If someone later points the step at another switch and forgets the second input, the adapter keeps the old name and the step still validates, since both inputs are filled. The need is for one input to feed both values when the author asks for it.

I could simply let an empty adapter name fall back to the switch name, without any option. I reject that because an empty name is a mistake the step catches today, and a silent fallback would turn a forgotten field into an adapter with a name nobody chose. An explicit switch, NameNicAfterSwitch, keeps the current check for everyone who does not set it. A bool property starts out false, so a saved workflow that knows nothing of the option still goes through the old branch.

The neighbouring IsLegacy is an InArgument of bool, and following it would be the obvious pattern. It does not fit here: an argument only has a value once there is an execution context, while CacheMetadata has to decide beforehand whether NicName is required. A plain bool property can be read in both methods. The price is that the choice cannot come from a workflow variable, which seems right for something that decides which inputs are mandatory. I put that reason in the property's comment, because the difference from IsLegacy would otherwise look like an oversight.

With the option on, a filled adapter name contradicts it. Ignoring the name quietly would leave the author wondering why it has no effect, so CacheMetadata adds a validation error when NicName_DisplayArg is not empty. The message starts with the existing NicName label, so it points at the right field. The rest of the text is a literal in the code; it can move to the resource file later if it needs translating. The check looks at the display argument, as the required check does, so a NicName assigned in code without one is not reported and is simply not used.

In Execute the important case is a linked switch. Copying only SwitchName.Get(context) would work for typed text but would lose the link, because SwitchName_ItemProp and SwitchName_Item carry it. So the NicName argument takes the switch's item property, value and direction, and AddLinkedOjbect registers the switch's item under the NicName key as well. Whatever resolves the link for SwitchName should then probably resolve it for NicName in the same way. The same object ends up registered under two names; I expect that to be harmless, but it still has to be checked in the base class.

Take SwitchName "Backup" with the adapter name left blank. Under the present lines the blank NicName_DisplayArg goes to ValidateRequiredString, which by its name and the comment reports it as missing. With the option on, that check is skipped and the script receives SwitchName "Backup" and NicName "Backup". Take SwitchName "Backup" and NicName "nic1" with the option off: NicName is "nic1" both before and after. With the option on, that second pair gives the new validation error.

The script needs no new parameter, because it still gets an argument called NicName, in the same place between SwitchName and IsLegacy. The option itself is deliberately not sent to it. One limit remains: two such steps that connect the same machine to the same switch ask for two adapters with the same name, so an author who wants to tell them apart should leave the option off. The designer view probably needs a checkbox before the option is convenient to reach there.

Tests should pin down four things: with the option off, a blank adapter name is still rejected and a given one is passed on untouched; with it on, a blank name validates; with it on, a filled name produces the error; and with it on, a typed switch name and a linked one both arrive as NicName, including the item property and the linked object.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Workflow step that adds a network adapter with the given name to a virtual machine and
-    /// connects it to a virtual switch.
+    /// connects it to a virtual switch. The adapter can also take its name from that switch, see
+    /// <see cref="NameNicAfterSwitch"/>.
     /// </summary>
     public sealed class AddVMNetworkAdapter : ScriptActivity
     {   	
@@ -40,6 +41,13 @@
         /// passed straight through.
         /// </summary>
         public InArgument<bool> IsLegacy { get; set; }
+        /// <summary>
+        /// When true, the adapter is named after the switch it is connected to and NicName must be
+        /// left empty. Off unless set, so NicName stays required by default.
+        /// This is a plain property and not an argument like IsLegacy, because CacheMetadata has to
+        /// know the choice before there is an execution context to read an argument from.
+        /// </summary>
+        public bool NameNicAfterSwitch { get; set; }
 
         public AddVMNetworkAdapter() : base()
         {
@@ -51,13 +59,27 @@
 
         /// <summary>
         /// Machine name, switch name and adapter name must all be given, either directly or as a
-        /// linked item.
+        /// linked item. With NameNicAfterSwitch set, the adapter name comes from the switch instead
+        /// and must not be given as well.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata) { 
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.AddVMNetworkAdapter_IP_VMName_Label, this.VMName_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.AddVMNetworkAdapter_IP_SwitchName_Label, this.SwitchName_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.AddVMNetworkAdapter_IP_NicName_Label, this.NicName_DisplayArg);
+            if (NameNicAfterSwitch)
+            {
+                // A name given here would have no effect, so report it rather than ignore it.
+                if (!string.IsNullOrEmpty(this.NicName_DisplayArg))
+                {
+                    metadata.AddValidationError(string.Format(
+                        "{0}: must be empty when the adapter is named after the switch.",
+                        Activity_ResourceText.AddVMNetworkAdapter_IP_NicName_Label));
+                }
+            }
+            else
+            {
+                ValidateRequiredString(metadata, Activity_ResourceText.AddVMNetworkAdapter_IP_NicName_Label, this.NicName_DisplayArg);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -68,8 +90,18 @@
             AddLinkedOjbect("VMName", VMName_Item.Get(context));
             lstArguments.Add(new ScriptArgument("SwitchName", SwitchName_ItemProp, typeof(string), SwitchName.Get(context), SwitchName.Direction.ToString(), true));
             AddLinkedOjbect("SwitchName", SwitchName_Item.Get(context));
-            lstArguments.Add(new ScriptArgument("NicName", NicName_ItemProp, typeof(string), NicName.Get(context), NicName.Direction.ToString(), true));
-            AddLinkedOjbect("NicName", NicName_Item.Get(context));
+            if (NameNicAfterSwitch)
+            {
+                // Hand over the item property and linked object of the switch too, so that a linked
+                // switch name reaches NicName the same way as one typed in directly.
+                lstArguments.Add(new ScriptArgument("NicName", SwitchName_ItemProp, typeof(string), SwitchName.Get(context), SwitchName.Direction.ToString(), true));
+                AddLinkedOjbect("NicName", SwitchName_Item.Get(context));
+            }
+            else
+            {
+                lstArguments.Add(new ScriptArgument("NicName", NicName_ItemProp, typeof(string), NicName.Get(context), NicName.Direction.ToString(), true));
+                AddLinkedOjbect("NicName", NicName_Item.Get(context));
+            }
             // Boolean inputs carry no item property or linked object, so the shorter
             // ScriptArgument overload is used.
             lstArguments.Add(new ScriptArgument("IsLegacy", typeof(bool), IsLegacy.Get(context), IsLegacy.Direction.ToString(), true));
